Code that holds the GUI access port can reach its servers, such as the progress information server, but cannot tell where the port stands in its lifecycle. Each lifecycle method confirms its state to the framework and keeps nothing, so a consumer has to guess whether the port is active, on its way down or being disposed. Let consumers ask the port which lifecycle phase it entered last, and let them be notified each time a phase has been confirmed. The confirmations themselves, their request ids and their place after existing checks and base calls must stay as they are.

The port goes through a fixed set of lifecycle methods: InitializingServices, InfrastructureEstablished, Activating, Active, Deactivating, Inactive and Disposing. Today each of them ends in a direct call to FinalizeState, with the caller's id where there is one and -1 where there is none. That call tells the framework that the step is done. Nothing is left behind on the port itself, so once the method returns, the only trace is the notice written at its start.

This matters because the port is more than a receiver of callbacks. It hands out servers through public properties, and ProgressInformationServer returns its field whatever phase the port is in. A consumer that picks up that server has no way to learn from this class whether the port has become active or is already being taken down. It can try and see, or it can keep its own copy of the lifecycle, which is fragile because the port is the one that receives the callbacks.

So I want two things: a readable value for the last phase entered, and a notification once a phase is confirmed. The value alone would force polling on anyone who waits for the port to become active. The notification alone would be useless to a consumer that arrives late and has missed the earlier steps. Together they cover both cases and stay small.

For the value I use an enum with one member per lifecycle method plus Created for a port that has entered none. Created comes first, so it is the default of the property and needs no assignment. That also avoids a trap: if a base constructor ever ran a lifecycle method, an explicit assignment in the constructor would wipe out what had been recorded. A boolean for active or not would be shorter, but it would fold Created, Deactivating, Inactive and Disposing into one answer, and a consumer treats a port that is not ready yet differently from one that is going away.

The property has a private setter, because only the lifecycle methods may move the port. I do not validate transitions either. The framework decides the order of the calls, and a port that goes from Inactive back to Activating is probably legitimate. A guard here would introduce failures that do not exist today, on the strength of my guess about the allowed order.

Seven methods need the same sequence, so it goes into one private method, ConfirmPhase, which takes the phase and the id. Repeating three statements in each method would work, but the order of those statements is the delicate part and I want it written and explained once. Each lifecycle method then names its phase at the point where it calls FinalizeState now.

The order inside ConfirmPhase is record, confirm, notify. Recording comes before FinalizeState because the framework may answer a confirmation by starting the next step synchronously; whether it does so has to be checked, but the code should be right either way. Suppose Active records its phase only after FinalizeState(-1) returns, and that call has led straight into Deactivating. The port would then overwrite Deactivating with Active and report the wrong phase from then on. With the record first, the later step always wins.

Notification comes last for a different reason: subscribers are foreign code and may throw. If they ran before FinalizeState, one bad handler would keep the confirmation from being sent, and the framework would probably wait for it. With the notification at the end, the confirmation is already out when a handler runs. An exception from a handler still leaves the lifecycle method, and I do not swallow it, since hiding a consumer's bug would be worse than showing it.

That ordering has one consequence worth stating in the documentation. If steps do nest, the inner notification is raised before the outer one, so a notification that carried its own phase could deliver Deactivating first and Active second. I therefore use a plain EventHandler with empty arguments and tell subscribers to read LifecyclePhase. In the nested case they read Deactivating both times, which is repetitive but true. I name the event after confirmation rather than change, because it is raised for every confirmed phase, even if the same phase were entered twice.

Take Activating(12) as an example. Under the present lines it logs its entry and calls FinalizeState(12), and a consumer learns nothing. Under the new lines it logs the same text, LifecyclePhase becomes Activating, FinalizeState receives 12 as before, and then LifecyclePhaseConfirmed is raised. When Active() follows, the property reads Active and FinalizeState still gets -1. The id is handed through untouched in every method.

Deactivating and Disposing need care because they do work before confirming. In Deactivating the disposed check stays ahead of everything new, so a rejected call neither changes the phase nor notifies anyone. For Disposing(5), the base call still runs first with 5; after it the phase becomes Disposing, and FinalizeState gets 5. While the base class releases its resources, a reader still sees the previous phase. I accept that, because the same rule then holds everywhere: a phase is recorded once the method's own work has succeeded. InfrastructureEstablished follows it too, so a failing base setup leaves the earlier phase in place.

If FinalizeState itself throws, the phase is already recorded and no notification follows. That is why I describe the property as the last phase entered, and only the event as meaning confirmed. On threads, reading an enum is atomic, so a reader never sees a torn value, and handlers run on whatever thread drives the lifecycle. A consumer that touches controls has to switch to its own thread, and the event's documentation should say where it runs.

The comment in Activating needs mending along the way. It says that every lifecycle method logs and confirms the state and that only Deactivating and Disposing do more. The confirmation now goes through ConfirmPhase, and InfrastructureEstablished also does more, since it calls its base method in between. I also need the System namespace for EventHandler and EventArgs. One thing to check is that the inherited FinalizeState depends only on its argument and not on which method calls it; that is very probably so.

A test should pin down the sequence through a subclass or a fake framework. A new port reports Created; each lifecycle call leaves the matching phase and raises exactly one notification; the confirmation has gone out before the handler runs; and the ids are the ones passed in, or -1 for Active, Inactive, InfrastructureEstablished and InitializingServices. Two further cases are worth having: a handler that throws during Active, where the confirmation must already have been sent, and a confirmation that synchronously starts Deactivating, after which LifecyclePhase must read Deactivating and not Active.

@@ -1,3 +1,5 @@
+using System;
+
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -12,6 +14,36 @@
 
 namespace LANLAVAN.CommDTM.SELNOTIX.BO.Ports
 {
+    /// <summary>
+    /// The lifecycle phases of the <see cref="Rsg45GuiAccessPort"/>.
+    /// </summary>
+    public enum Rsg45GuiAccessPortPhase
+    {
+        /// <summary>The port exists but has not entered any lifecycle phase yet.</summary>
+        Created,
+
+        /// <summary>The services of the port are being initialized.</summary>
+        InitializingServices,
+
+        /// <summary>The infrastructure of the port is set up.</summary>
+        InfrastructureEstablished,
+
+        /// <summary>The port is on its way to becoming active.</summary>
+        Activating,
+
+        /// <summary>The port is active.</summary>
+        Active,
+
+        /// <summary>The port is on its way to becoming inactive.</summary>
+        Deactivating,
+
+        /// <summary>The port is inactive.</summary>
+        Inactive,
+
+        /// <summary>The port has released its resources.</summary>
+        Disposing
+    }
+
     /// <summary>
     /// The SELNOTIX gui access port.
     /// </summary>
@@ -44,6 +76,17 @@
             this.progressInformationServer;
 
         /// <summary>
+        /// Gets the lifecycle phase the port has entered last.
+        /// </summary>
+        public Rsg45GuiAccessPortPhase LifecyclePhase { get; private set; }
+
+        /// <summary>
+        /// Raised after a lifecycle phase has been confirmed, on the thread that drives the
+        /// lifecycle. Handlers read <see cref="LifecyclePhase"/> to get the latest phase.
+        /// </summary>
+        public event EventHandler LifecyclePhaseConfirmed;
+
+        /// <summary>
         /// The activating.
         /// </summary>
         /// <param name="requestId">
@@ -51,11 +94,11 @@
         /// </param>
         public override void Activating(int requestId)
         {
-            // Every lifecycle method logs its entry and then confirms the state; only Deactivating
-            // and Disposing do more.
+            // Every lifecycle method logs its entry and then confirms its phase with ConfirmPhase;
+            // Deactivating, Disposing and InfrastructureEstablished do more in between.
             Log.Notice(this, "MethodEnter: Activating");
             // Uses the caller's request id so the confirmation matches the pending request.
-            this.FinalizeState(requestId);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.Activating, requestId);
         }
 
         /// <summary>
@@ -65,7 +108,7 @@
         {
             Log.Notice(this, "MethodEnter: Active");
             // A -1 id marks a state that was not started by a request.
-            this.FinalizeState(-1);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.Active, -1);
         }
 
         /// <summary>
@@ -80,7 +123,7 @@
             // A disposed port must not be deactivated; the check runs before the state is
             // confirmed.
             DbC.RequireNotDisposed(this, this.IsDisposed);
-            this.FinalizeState(requestId);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.Deactivating, requestId);
         }
 
         /// <summary>
@@ -95,7 +138,7 @@
             // The base class releases its own resources before the state is confirmed with the
             // same handle.
             base.Disposing(handle);
-            this.FinalizeState(handle);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.Disposing, handle);
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
         public override void Inactive()
         {
             Log.Notice(this, "MethodEnter: Inactive");
-            this.FinalizeState(-1);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.Inactive, -1);
         }
 
         /// <summary>
@@ -116,7 +159,7 @@
             // The base class completes setup first; the state is confirmed only once that
             // succeeds.
             base.InfrastructureEstablished();
-            this.FinalizeState(-1);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.InfrastructureEstablished, -1);
         }
 
         /// <summary>
@@ -130,7 +173,27 @@
             Log.Notice(this, "MethodEnter: InitializingServices");
             // GUIAccessPort.InitializingServices is never called here, so requiredServices is not
             // used and the state is confirmed right away.
-            this.FinalizeState(-1);
+            this.ConfirmPhase(Rsg45GuiAccessPortPhase.InitializingServices, -1);
+        }
+
+        /// <summary>
+        /// Records the phase, confirms the state and then notifies the subscribers.
+        /// </summary>
+        /// <param name="phase">
+        /// The phase the port enters.
+        /// </param>
+        /// <param name="requestId">
+        /// The id to confirm the state with, or -1 if no request started it.
+        /// </param>
+        private void ConfirmPhase(Rsg45GuiAccessPortPhase phase, int requestId)
+        {
+            // Recorded first: if the confirmation starts the next phase synchronously, that later
+            // phase must not be overwritten by this one.
+            this.LifecyclePhase = phase;
+            this.FinalizeState(requestId);
+
+            // Raised last: a failing handler must not keep the confirmation from being sent.
+            this.LifecyclePhaseConfirmed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
